The call-trace logger keeps pointing at nodes from earlier work after the context has moved on, so some calls write into the wrong place and still report success. An argument logged for a sub-method after a new main method has started, but before any sub-method of it, lands under the previous method's last sub-method. After InitializeLog starts a fresh session, properties, arguments and sub-methods logged before the next main method go into the old session, which is never committed again, so they are silently lost. Such out-of-order calls should write nothing and return false.

The logger tracks where the next entry goes through a set of node references held in LoggingDetails. XParent is the session node. XCurrentMethod, XCurrentMethodArgumentList, XCurrentProperties and XSubMethodList belong to the current main method. XCurrentSubMethod and XCurrentSubMethodArgumentList belong to the current sub-method. Each Add call hangs a new element under one of these references, and each End call decorates one of them. None of the references is ever cleared, except XCurrentSubMethod, which AddMainMethod sets to null.

That one reset shows what the design intends. A new main method should not let sub-method calls reach back into the old one. AddMainMethod applies it to only half of the sub-method state. XCurrentSubMethod goes to null, but XCurrentSubMethodArgumentList keeps pointing at the argument list of the last sub-method of the previous main method. The comment in AddSubMethod admits this: the list is repointed only there, so AddSubMethod has to come first. Nothing enforces that, though. AddSubMethodArgument passes the stale list to AddNode, gets a node back and returns true.

Here is an example. InitializeLog, then AddMainMethod("A"), AddSubMethod("S1"), AddMainMethod("B"), then AddSubMethodArgument("x", "1"). Today this returns true, and an argument element named x with value 1 appears inside S1's argument-list under module-method A. The log then states that A's sub-method received an argument that was really meant for B. With the change, the call returns false and writes nothing. EndSubMethod already behaves this way in the same position, because it dereferences the null XCurrentSubMethod.

The second gap lies in InitializeLog. It builds a new log-session node and stores it in XParent, but it leaves every method-level reference alone. In RemoteExchange the logger is set up with InitializeLog and later calls CommitLogging, so a process can commit one session and then start another. If AddProperty, AddMainMethodArgument, AddSubMethod or AddSubMethodArgument run after the new InitializeLog and before the next AddMainMethod, they write into nodes of the old session. CommitLogging imports only XParent, which is now the new session, so those entries never reach the file. Every one of those calls still returns true.

For example, after a commit, InitializeLog runs again and AddProperty("DC", "dc1") follows before any main method. Today this returns true, and the property lands in the previous session's last property-list, which is never written again. With the change it returns false. EndMainMethod and EndSubMethod in that position currently decorate the old nodes too. After the reset they dereference null, the existing catch turns that into false, and their bodies do not need to change.

The fix has two parts. First, InitializeLog clears every reference, XParent included, before it builds the new session. AddMainMethod clears XCurrentSubMethodArgumentList next to XCurrentSubMethod. Second, each method that hands a reference to AddNode as the parent checks that reference for null first and returns false without writing. That covers AddMainMethod with XParent, AddMainMethodArgument with XCurrentMethodArgumentList, AddSubMethod with XSubMethodList, AddSubMethodArgument with XCurrentSubMethodArgumentList, and AddProperty with XCurrentProperties.

I want the explicit checks because I do not know for certain what AddNode does with a null parent. The overload without a parent, used for the session node, suggests it might create a detached node. In that case a call with a null parent would return true and the entry would vanish, which is the failure I am trying to remove. A test in the suite expects AddSubMethod to return false when called too early. That makes it likely that AddNode throws on a null parent today, but the checks make the outcome independent of that detail.

I put the checks after the m_bLogEnabled gate and before the try, in the same one-line if form as the gate. A disabled logger still returns true for everything, including a call like AddMainMethod("Any") on a logger that was never initialised, and that is what the tests rely on. The checks return false directly rather than setting bReturn. That matches the early return(false) in CommitLogging and keeps the rule visible at the top of each method.

The clearing in InitializeLog sits at the top of its try block, ahead of the date formatting. If creating the session node throws, XParent stays null, so AddMainMethod then refuses. Today such a failure on re-initialisation would leave XParent on the old session, and later methods would be appended to a session that had already been committed and would be written again by the next commit. Refusing is the more honest result. Calling InitializeLog for the first time costs nothing extra, because every reference is already null at that point.

I considered resetting the references in the End methods instead, so that nothing could be added to a finished method or sub-method. That would change results for callers that log a property or argument after EndMainMethod and before the commit. Nothing in the file says that order is wrong, so I leave it alone. The stale references I am fixing cross a boundary the code itself already treats as a reset: a new main method, or a new session.

Three comments become false or incomplete and need mending. The comment in AddMainMethod that explains the XCurrentSubMethod reset has to mention that AddSubMethodArgument now returns false as well. The comment in AddSubMethod saying the argument list is repointed only there has to say that AddMainMethod and InitializeLog clear it. The summary of AddProperty should say the call returns false when no main method has been started in the current session. The header comment still holds as written: InitializeLog swallows exceptions, and every method catches them.

The normal order of calls is unaffected. InitializeLog, AddMainMethod, arguments, properties, sub-methods with their arguments, the End calls and CommitLogging write the same elements in the same places, with the same attributes and the same return values. The stored XML layout does not change. Nothing in CommitLogging changes.

A test should cover the stale sub-method list. Start main method A with a sub-method, start main method B, and call AddSubMethodArgument: it should be false, and A's sub-method argument-list should keep only the arguments given before B started. A second test should call InitializeLog twice and then AddProperty, AddMainMethodArgument and AddSubMethod before any AddMainMethod. Each should return false, and a following AddMainMethod with AddProperty should return true and write into the new session. A third test should check that a disabled logger still returns true for all of these calls.

@@ -50,6 +50,18 @@
 		{
 			try
 			{
+				// A new session must not inherit the nodes of an earlier one. Otherwise Add and End
+				// calls made before the next AddMainMethod would write into a session that the next
+				// CommitLogging no longer copies. Clearing XParent first also leaves no session when
+				// the rest of this block fails, so AddMainMethod then returns false.
+				LoggingDetails.XParent = null;
+				LoggingDetails.XCurrentMethod = null;
+				LoggingDetails.XCurrentMethodArgumentList = null;
+				LoggingDetails.XCurrentProperties = null;
+				LoggingDetails.XSubMethodList = null;
+				LoggingDetails.XCurrentSubMethod = null;
+				LoggingDetails.XCurrentSubMethodArgumentList = null;
+
                 // The custom format gives a two-digit day, month and year joined by hyphens, while
                 // the time below follows the current culture's short time pattern.
                 string Date = string.Format("{0:dd-MM-yy}", DateTime.Now);
@@ -76,6 +88,10 @@
 
 			if(m_bLogEnabled == false)
 				return(bReturn);
+
+			// Without a session from InitializeLog the method node would have no parent.
+			if(LoggingDetails.XParent == null)
+				return(false);
 
 			try {
 				// Starting a main method repoints every current-node reference. Earlier method
@@ -92,6 +108,9 @@
 				// Until AddSubMethod runs for this method, EndSubMethod dereferences null. The
 				// resulting exception is caught, so EndSubMethod returns false.
 				LoggingDetails.XCurrentSubMethod = null;
+				// The previous method's sub-method argument list must not receive arguments meant
+				// for this method, so AddSubMethodArgument returns false until AddSubMethod runs.
+				LoggingDetails.XCurrentSubMethodArgumentList = null;
 			}
 			catch (Exception)
 			{
@@ -107,6 +126,10 @@
 		
 			if(m_bLogEnabled == false)
 				return(bReturn);
+
+			// Before the first AddMainMethod of the session there is no argument list to fill.
+			if(LoggingDetails.XCurrentMethodArgumentList == null)
+				return(false);
 
 			try {
 				// The argument goes to the list of the most recent AddMainMethod call.
@@ -178,10 +201,15 @@
 			if(m_bLogEnabled == false)
 				return(bReturn);
 
+			// Before the first AddMainMethod of the session there is no sub-method-list.
+			if(LoggingDetails.XSubMethodList == null)
+				return(false);
+
 			try{
 				// Sub-method nodes collect under the current main method's sub-method-list.
-				// XCurrentSubMethodArgumentList is repointed only here, so AddSubMethod must run
-				// for this main method before AddSubMethodArgument.
+				// XCurrentSubMethodArgumentList is repointed here and cleared by AddMainMethod and
+				// InitializeLog, so AddSubMethodArgument returns false until AddSubMethod runs for
+				// the current main method.
 				LoggingDetails.XCurrentSubMethod = m_XMLEngine.AddNode("sub-method", "", LoggingDetails.XSubMethodList);
 				LoggingDetails.XCurrentSubMethodArgumentList = m_XMLEngine.AddNode("argument-list", "", LoggingDetails.XCurrentSubMethod);
 
@@ -203,6 +231,10 @@
 			if(m_bLogEnabled == false)
 				return(bReturn);
 			
+			// No sub-method has been started for the current main method.
+			if(LoggingDetails.XCurrentSubMethodArgumentList == null)
+				return(false);
+
 			try {
 				XmlNode ArgumentNode = m_XMLEngine.AddNode("argument", "", LoggingDetails.XCurrentSubMethodArgumentList);
 				ArgumentNode.Attributes.Append(m_XMLEngine.XmlAttribute("name", szArgumentName));
@@ -300,6 +332,7 @@
 
 		/// <summary>
 		/// The property is added to the property-list of the main method started most recently.
+		/// Returns false when no main method has been started in the current session.
 		/// </summary>
 		public bool AddProperty(string szPropertyName, string szPropertyValue)
 		{
@@ -308,6 +341,9 @@
 			if(m_bLogEnabled == false)
 				return(bReturn);
 			
+			if(LoggingDetails.XCurrentProperties == null)
+				return(false);
+
 			try {
 				XmlNode PropertyNode = m_XMLEngine.AddNode("property", "", LoggingDetails.XCurrentProperties);
 				PropertyNode.Attributes.Append(m_XMLEngine.XmlAttribute("name", szPropertyName));
